The gokon fragment effect does its full per-frame work even when no fragment is alive. Every Update copies the whole vertex array back to the mesh, and the particle pass prepares for quads that do not exist. While fragments are alive, each one also works out the same size twice and scales it separately for its quad and its children. Make idle frames cheap and drop the duplicated size work. The look must not change: expired quads still disappear, the emitter's own child objects keep running while idle, and sizes stay exactly as they are.

Update ends by assigning m_verts to m_mesh.vertices without any condition. In Unity that assignment copies the whole array into the mesh, so its cost is the same whether three quads moved or none did. The frames before the first fragment, and those after the last one has gone, pay for a copy that carries nothing new.

The particle pass has the same weakness. UpdateParticle begins straight away with the locals for the transform and goes on to its setup without first asking whether the block holds anything. That setup probably includes reading the emitter's transform and deriving the camera axes, and none of it matters when there is no quad to place. One thing does matter on such a frame: the emitter's own child objects in m_child_objs have to be stepped. A plain early return would freeze them, so the idle path makes that call itself and then leaves.

For the test I use the block's use_count rather than a new tally. m_blocks has a length of one, so the count in slot 0 is the whole live count. I considered testing the count directly in Update as well, but that goes wrong on the frame where the last fragment expires: the count has probably dropped to zero by the time Update reaches the copy, yet the cleared quad still has to get to the mesh, or a stale quad stays on screen. A flag raised at the start of every non-idle pass covers that frame, because the pass begins with the fragment still counted. The flag starts out true, so the first Update copies the array just as it does now.

Take an elapsed time of 1 with nothing alive. Today the pass runs its setup and Update copies the array. With the change, use_count is 0, the emitter's child objects are stepped by 1, the pass returns, and the copy is skipped once the initial one has been made. With one fragment alive the flag goes up, the pass runs in full and the copy happens, followed by the flag going down. A paused frame with an elapsed time of 0 behaves the same way, so a living quad can still turn with the camera.

The size block is the other piece of waste. anx and any are assigned the same expression in both branches, so they can never differ. Each is then multiplied by the emitter scale for child_info, and v_scl is multiplied by the same scale again further down, just before it stretches ch and cv. One size value and one multiplication per axis give both consumers what they need. I keep x and y apart at that point because the emitter scale may not be uniform.

With a life fraction of 0.1 and an emitter scale of 2 on both axes, the fraction becomes 0.5, the easing gives 0.75, and the size is 4 minus 2.25, which is 1.75. Today that leads to 3.5 for the children and, through a second multiplication, 3.5 for the quad. Under the new lines v_scl is 3.5 at once and child_info takes its values from it. At 0.6 the second branch gives 0.5, then 0.75, so again 1.75 and 3.5. The operands and their order are the same, so no rounding difference comes in.

Since v_scl already carries the emitter scale when it leaves the size block, the later multiplication has to go; leaving it would apply the scale twice and turn 3.5 into 7. The comment in Update saying vertices are copied back each frame also stops being true and needs rewording. Callers construct this class from an array of child objects through a factory, and that constructor is unaffected.

A test should pin down that m_child_objs is stepped on an idle frame, that the mesh receives the cleared quad on the expiry frame, and that a later idle frame makes no vertex copy. It should also compare quad and child scale under a non-uniform emitter scale. One point still has to be checked: an idle pass probably no longer asks for a colour refresh either, which should be harmless because it writes no colours, but the base class's drawing code deserves a look.

@@ -18,6 +18,9 @@
 
 		Block[] m_blocks = new Block[ 1 ];
 
+		// True while m_verts may differ from what the mesh holds.
+		bool m_verts_dirty = true;
+
 		//----------------------------------------
 		// インスタンスの生成
 		public EeL_btl_damage_gokon_01p0( object[] child_objects ) : base( 0 ) {
@@ -94,8 +97,12 @@
 		public override void Update( Camera camera, float elapsed_frame ) {
 			UpdateSamples( );
 			UpdateMesh( elapsed_frame, m_fx.GetCurFrame( ), true );
-			// Only vertices are copied back each frame; the UVs stay as set in Init.
-			m_mesh.vertices = m_verts;
+			// Only vertices are copied back, and only after a pass that had live fragments; the
+			// UVs stay as set in Init.
+			if( m_verts_dirty ) {
+				m_mesh.vertices = m_verts;
+				m_verts_dirty = false;
+			}
 		}
 		void UpdateMesh( float elapsed_frame, float cur_frame, bool enable_skip ) {
 			float spd = cur_frame - m_plug.start;
@@ -186,6 +193,16 @@
 			UpdateParticle( elapsed_frame );
 		}
 		void UpdateParticle( float elapsed_frame ) {
+			// With no live fragment there is no quad to place, so only the emitter's own child
+			// objects are stepped. The single block's count is the whole live count.
+			if( m_blocks[ 0 ].use_count == 0 ) {
+				P2ChildObject_Script_Proc( m_child_objs, elapsed_frame );
+				return;
+			}
+
+			// Every live fragment rewrites or clears its quad in this pass.
+			m_verts_dirty = true;
+
 			Vector3 trans;
 			Vector3 scale;
 			Vector3 pos;
@@ -272,8 +289,7 @@
 
 							// 大きさ
 							{
-								float anx;
-								float any;
+								float size;
 								float _life_parsec;
 								// 最初
 								_life_parsec = life_parsec;
@@ -283,21 +299,20 @@
 								if( _life_parsec < 0.2f ) {
 									_life_parsec *= 5;
 									_life_parsec = -_life_parsec * ( _life_parsec - 2 );
-									anx = 4 + ( -3 ) * _life_parsec;
-									any = 4 + ( -3 ) * _life_parsec;
+									size = 4 + ( -3 ) * _life_parsec;
 								}
 								else {
 									_life_parsec = ( _life_parsec - 0.2f ) * 1.25f;
 									_life_parsec = -_life_parsec * ( _life_parsec - 2 );
-									anx = 1 + _life_parsec;
-									any = 1 + _life_parsec;
-								}
-
-								v_scl.x = anx;
-								v_scl.y = any;
-
-								child_info.scale.x = anx * scale.x;
-								child_info.scale.y = any * scale.y;
+									size = 1 + _life_parsec;
+								}
+
+								// The quad and the children share the same x and y scale.
+								v_scl.x = size * scale.x;
+								v_scl.y = size * scale.y;
+
+								child_info.scale.x = v_scl.x;
+								child_info.scale.y = v_scl.y;
 							}
 
 							{
@@ -360,9 +375,6 @@
 							// 解析処理 (奇跡の計算)
 							// branch free を使いたいけど... for と if が入る
 							// 表裏で頂点数を変えて GetMesh の可能性
-							v_scl.x *= scale.x;
-							v_scl.y *= scale.y;
-
 							ch.x *= v_scl.x;
 							ch.y *= v_scl.x;
 							ch.z *= v_scl.x;
